The enter and leave commands are meant to act as the physics does, but they only check that the trigger's collider is on. Two enters in a row reach the trigger's script twice, and a leave with no enter before it still sends an exit. Real physics sends neither. A body whose own collider is off still sets off the trigger. An object with no collider ends in a bare null-reference error. Scripts that count entries, or that assume every exit follows an entry, get event sequences that could never happen in the game.

Trigger is the only path the enter and leave commands take. It finds the trigger and the body by name, returns if either is missing, and refuses when the trigger's Collider is disabled. Otherwise it sends OnTriggerEnter or OnTriggerExit to the trigger with the body's Collider as the argument. The comment above it says "As the physics does", but the only rule it copies from the physics is the one about the trigger's collider being on.

The physics keeps state between steps. A body is either inside a trigger or outside it. OnTriggerEnter comes only on the step where it goes from outside to inside, and OnTriggerExit only on the step where it goes back. Trigger keeps no such state, so every command turns straight into a message.

Take a trigger object named Gate and the default body Player. Say a test types "enter Gate" twice. Today the trigger's script gets OnTriggerEnter twice with Player's collider. A script that counts bodies, or starts a timer on entry, sees two bodies, or restarts. Say the test instead types "leave Gate" without entering first. Today OnTriggerExit is sent anyway. A script that undoes on exit what it did on entry then undoes something it never did. Neither sequence can happen in play, so a test passing under the harness proves less than it seems to.

The same gap shows with the body's collider. The check reads only the trigger's collider, but the physics needs both colliders enabled to see a contact. A body whose collider has been switched off, for instance by a script that turns the player into a ghost, still sets off every trigger it is driven into. There is also no check that either object has a Collider at all. GetComponent<Collider>() returns null for an object without one, and reading .enabled on it throws. Main then prints only the generic null-reference message, which names no object.

The fix is to give the harness the memory the physics has. I keep a set of (trigger collider, body collider) pairs that are currently inside each other. An enter sends its message only when it adds a new pair, and a leave only when it removes an existing one. Otherwise the command prints that the body is already inside, or not inside, the trigger and sends nothing.

With this, the second "enter Gate" prints "Player is already inside Gate". A first "leave Gate" prints "Player is not inside Gate". After one enter, the leave sends OnTriggerExit and drops the pair, so another enter works again. A HashSet fits because Add and Remove already report whether they changed anything. That report is the whole condition.

I key the pairs on the Collider components rather than on the names. Find returns the first object made when names repeat, and names can be reused across objects, but the Collider references are exactly what the physics pairs. Keying on the trigger's GameObject alone would not be enough, because different bodies, the default Player and any other named body, can sit inside the same trigger at once. The pair has to include both sides.

Switched-off colliders need a decision. When a collider is disabled, the physics drops its contacts without sending an exit. Once the collider is on again and the objects still overlap, an enter arrives as if fresh. So when either collider is off, Trigger still refuses, printing "'s collider is off" after the name of whichever object it is. For the trigger this is the same text as today. It also removes the pair, so the body counts as outside and a later enter goes through. The harness cannot see a collider switch off between commands, only when a command runs. A test that turns a trigger off while a body is inside, turns it back on, and expects a fresh enter has to type a leave in between. That leave is refused with the "off" message but still clears the pair. I think that is an acceptable limit for a command-driven harness.

For a missing Collider I look the component up through one small helper. When there is none it prints that the object has no collider, and Trigger then returns as it does for a missing object. Scripts are never called on an object the physics could not touch anyway. This matches how Find already reports a missing name by printing and returning null, so the harness reads the same in both cases.

The set must not outlive a level. Start loads the play scene, and the tests call Program.Start for a level and then feed Command line by line. Any tests that share a process would otherwise inherit pairs from an earlier scene. Those stale entries point at old objects, so they would never match anything. Still, clearing the set in Start is what makes each loaded level begin with nobody inside anything, as a fresh scene does. I clear it next to the PlayerPrefs line, before the load, so nothing the scene does while waking can be wiped afterwards.

One ordering detail matters for errors. The pair is added before SendMessage runs, so an exception thrown by the trigger's script still leaves the body inside. Main prints the unwrapped message and carries on. The physics also records the contact whatever the script does with it, so a later leave correctly sends the exit. The comment on Trigger and the one in Command's enter/leave case both need to describe the new rules, since the old comment claims only the collider check. A test should pin down that a doubled enter sends one message, that a leave without an enter sends none, that a disabled body collider blocks the enter, and that loading a level again starts with empty contacts.

@@ -1,11 +1,16 @@
 // Plays the engine's part for the game's scripts. It loads the play scene, then reads the
 // player's input from standard input, one command a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+
+    // The trigger and body collider pairs that are inside each other, as the physics keeps them
+    // between steps. Cleared when a level is loaded, since its objects are new.
+    static readonly HashSet<(Collider, Collider)> inside = new HashSet<(Collider, Collider)>();
 
     /// <summary>
     /// The first argument is the level number, 1 if none is given. Commands run until end of input.
@@ -29,6 +34,7 @@
     public static void Start(int level) {
         // Stored before the load, because LoadScene builds and wakes the scene at once.
         PlayerPrefs.SetInt("Selected_level", level);
+        inside.Clear();
         Engine.scenes[2] = PlayScene.Build;
         Engine.LoadScene(2);
         // The adapter type is found by name in Assembly-CSharp, and its public log method by
@@ -56,7 +62,8 @@
                 break;
             case "enter":
             case "leave":
-                // The body defaults to the object named Player.
+                // The body defaults to the object named Player. An enter for a body already
+                // inside, or a leave for one not inside, sends nothing, as the physics would.
                 Trigger(word[0] == "enter", word[1], word.Length > 2 ? word[2] : "Player");
                 break;
             case "hit":
@@ -96,16 +103,41 @@
         return int.Parse(text);
     }
 
-    // As the physics does: only while the trigger's collider is on.
+    // As the physics does: only while both colliders are on, an enter only for a body that is not
+    // already inside the trigger, and a leave only for one that is.
     static void Trigger(bool enter, string triggerName, string who) {
         var trigger = Find(triggerName);
         var body = Find(who);
         if (trigger == null || body == null) return;
-        if (!trigger.GetComponent<Collider>().enabled) {
+        var triggerCollider = ColliderOf(trigger);
+        var bodyCollider = ColliderOf(body);
+        if (triggerCollider == null || bodyCollider == null) return;
+        var pair = (triggerCollider, bodyCollider);
+        // The physics forgets the contacts of a collider that is off, so the body counts as
+        // outside once the collider is on again.
+        if (!triggerCollider.enabled) {
+            inside.Remove(pair);
             Console.WriteLine(triggerName + "'s collider is off");
             return;
         }
-        trigger.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", body.GetComponent<Collider>());
+        if (!bodyCollider.enabled) {
+            inside.Remove(pair);
+            Console.WriteLine(who + "'s collider is off");
+            return;
+        }
+        // The contact is recorded before the message, so a script's error does not undo it.
+        if (enter ? !inside.Add(pair) : !inside.Remove(pair)) {
+            Console.WriteLine(who + (enter ? " is already inside " : " is not inside ") + triggerName);
+            return;
+        }
+        trigger.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", bodyCollider);
+    }
+
+    // The object's collider, or null with a message when it has none.
+    static Collider ColliderOf(GameObject o) {
+        var c = o.GetComponent<Collider>();
+        if (c == null) Console.WriteLine(o.name + " has no collider");
+        return c;
     }
 
     static void Show(GameObject o, string indent) {
